The test fixture that starts the Node.js asset server fails badly when the server never comes up. It waits about five seconds even after the node process has already died. It then carries on as if nothing went wrong, so the first request fails with an unrelated-looking network error. Dispose can also throw when it kills a process that has already exited, which hides the real failure.

Wanted: setup should fail at once with a message that says whether the server exited (and with which code) or simply never listened, and it should leave no server or environment variable behind. Teardown should never fail because the server is already gone.

Today the constructor writes the cookie file, sets WININET_COOKIE_FILE and starts "node asset-server/server.js" on a free port. It then polls Listening() up to 100 times, 50 ms apart. The comment admits the weakness: if the server never listens, the loop ends quietly and the test goes on. Dispose clears the environment variable and calls mServer.Kill(). Nothing checks whether the node process is still alive at any point.

Take the case where the tests run from the wrong folder. The comment notes that the script path is relative, so node cannot find server.js and exits almost at once. The present loop does not notice. It calls Listening() all 100 times, and each refused connection returns false, so the fixture spends about five seconds for nothing. The constructor then returns normally. In PollsChangeNotices the first Queue call throws a WebException about a refused connection, which says nothing about node having exited. ReadsBrowserCookies and ReadsNotices do not touch the server, so they pass. Then Dispose calls Kill on a process that has already exited. Depending on the runtime that throws an InvalidOperationException, so even tests that passed are reported as failures, again with a message unrelated to the cause.

There is a second trap. If I make the constructor throw, xUnit never calls Dispose on an instance whose constructor failed. A setup failure therefore has to clean up after itself. It must stop the node process if that process is still running but not listening, and it must clear WININET_COOKIE_FILE. That variable is process-wide, and leaving it pointing at a half-prepared file would affect whatever runs next in the process.

The fix has three parts. First, the wait loop also stops as soon as mServer.HasExited is true, so a dead server costs one or two iterations instead of the full budget. Second, after the loop the constructor checks whether the server has exited or still is not listening. If so, it records the state first: "exited with code N" from ExitCode when the process is gone, or "is not listening" when it timed out. It then stops the server, clears the environment variable and throws an InvalidOperationException that names the port and that state. I check HasExited before Listening() in that final condition. That way a process that exited is never mistaken for a ready server just because something else happens to answer on the port.

Third, stopping the server moves into one private helper, StopServer, which both the failure path and Dispose use. It calls Kill inside a try that catches InvalidOperationException, because the process may exit on its own between any check and the kill, and an exited process is exactly what we want. It then calls WaitForExit, so the process is really gone before the next test's fixture starts, and it disposes the Process object to release its handle. I considered guarding with a plain HasExited check before Kill. That leaves a race between the check and the call, while the catch covers both the already-exited case and the race. Dispose keeps its order: it clears the environment variable first and then stops the server, so the variable is cleared even if stopping the server misbehaves in some other way.

I also considered moving the SetEnvironmentVariable call after the wait, so that a failed setup would have nothing to clear. But node is started while the variable is set and inherits it. The server may rely on that, so I keep the order and clear the variable on the failure path instead.

With the new lines, the wrong-folder case goes like this. The first HasExited check, or one shortly after, stops the loop. The final check sees that the process has exited. The constructor throws "The asset server on port P exited with code C.", where P is mPort and C is whatever node returned, and adds a reminder to run from the folder that contains asset-server. No instance exists, so Dispose is not called, and nothing is left running or set. In the normal case node listens within a few iterations and Listening() returns true. The final check is then false, because the process has not exited and the port accepts connections, so setup behaves exactly as before and the tests run unchanged.

For a server that starts but never binds the port, the loop still uses the full budget of 100 × 50 ms. Then the message reads "... is not listening." and StopServer kills the process, which takes the normal Kill and WaitForExit route.

The comments have to follow the behaviour. The file header says the constructor waits until the port accepts connections, and it should now also say that setup fails with the server's state otherwise. The comment above the loop no longer describes a quiet end. The Dispose comment says it kills the process, and it should now mention that it waits for the exit and tolerates a process that already exited.

No assertion in the three tests changes; they keep every check they have. The difference for someone running them is that an environment problem now shows up as one clear setup failure for each test, instead of a refused connection in one test plus teardown exceptions in the others.

@@ -1,7 +1,8 @@
 /*
  * Every test gets a fresh instance, and the constructor prepares it. It writes a Netscape-format
  * cookie file, points WININET_COOKIE_FILE at it and starts the Node.js asset server on a free
- * port. It then waits until that port accepts TCP connections. The tests read cookies through
+ * port. It then waits until that port accepts TCP connections, and fails with the server's exit
+ * state if node exits first or never listens. The tests read cookies through
  * ApplicationHandler, queue notices by POSTing to the server and read them back with
  * RequestChanges, and check how AemNotification parses types and paths. Dispose clears the
  * process-wide environment variable and kills the server.
@@ -46,10 +47,19 @@
             // The script path is relative, so the tests must run from the folder that contains
             // asset-server.
             mServer = Process.Start(new ProcessStartInfo("node", "asset-server/server.js " + mPort) { UseShellExecute = false });
-            // Waits at most 100 × 50 ms, about 5 seconds. If the server never listens, the loop
-            // ends quietly and the first request of the test fails instead.
-            for (int i = 0; i < 100 && !Listening(); i++)
+            // Waits at most 100 × 50 ms, about 5 seconds, and stops early once node has exited.
+            for (int i = 0; i < 100 && !mServer.HasExited && !Listening(); i++)
                 Thread.Sleep(50);
+            // xUnit does not call Dispose when the constructor throws, so a failed start stops
+            // the server and clears the environment variable here before reporting the cause.
+            if (mServer.HasExited || !Listening())
+            {
+                string state = mServer.HasExited ? "exited with code " + mServer.ExitCode : "is not listening";
+                StopServer();
+                Environment.SetEnvironmentVariable("WININET_COOKIE_FILE", null);
+                throw new InvalidOperationException(string.Format(
+                    "The asset server on port {0} {1}. Run the tests from the folder that contains asset-server.", mPort, state));
+            }
         }
 
         bool Listening()
@@ -67,11 +77,30 @@
             }
         }
 
+        /// <summary>
+        /// Kills the Node.js process and waits until it is gone. A process that has already
+        /// exited, or exits while being killed, is not an error.
+        /// </summary>
+        void StopServer()
+        {
+            try
+            {
+                mServer.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own; there is nothing left to kill.
+            }
+            mServer.WaitForExit();
+            mServer.Dispose();
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("WININET_COOKIE_FILE", null);
-            // Kills the Node.js process so the next test's server does not share its queue.
-            mServer.Kill();
+            // Stops the Node.js process so the next test's server does not share its queue. It
+            // waits for the exit and does not fail if the server has already exited.
+            StopServer();
         }
 
         /// <summary>
